The payroll preview page repeats itself in ways that make it easy to break. The code that puts the cached rows on the grid exists in several slightly different forms. The sort direction is read and written through the same session key in many spots. The fourteen column headers are fourteen near-identical statements numbered by hand.

Please tidy this so that each rule lives in one place. Users must see the same rows, paging, sort behaviour and header texts as today, and stored keys must stay unchanged. A failure while re-sorting after a page change should still surface, with its original stack trace.

The preview grid is bound in three places, and no two of them look quite alike. `btn_View_Click` hands the whole `DataSet` to the grid, stores its first table under `ViewState["DataPayroll"]` and calls `DataBind`. `grvPayrollProcessDetails_PageIndexChanging` builds a `DataView` over that cached table and binds it. `SortGrid` builds the same `DataView` again, with a sort string added. Anyone who changes how the cached rows reach the grid has to find all three.

The only real difference between the paging and sorting versions is the value of `dv.Sort`. A `DataView` whose `Sort` is never set has an empty sort string, so setting it to `string.Empty` means the same as leaving it alone. One private method that takes the sort string can therefore serve both. I call it `BindPayrollGrid`. It reads the cache, sets the table and then the sort, and binds.

The View button can use the same method. Binding a `DataSet` with no data member shows its first table, and that is exactly the table the handler caches. If I store the table first and then bind with an empty sort, the grid gets the same rows in the order the query returned them. The one assumption is that the grid markup names no `DataMember`. That is probably so, since paging and sorting already bind a plain view of table zero, but it still has to be checked.

`SortGrid` is public, so its name and parameters stay and it goes on joining column and direction with a space. For `ColA` and `Desc`, the present body sets `dv.Sort` to "ColA Desc" and binds. Under the new body the same "ColA Desc" goes to `BindPayrollGrid`, which sets it on the view and binds. Folding the optional sort into `SortGrid` itself would be possible, but an empty column and direction would then produce a lone space as the sort string, or need a special case. A separate method that takes the finished string avoids both.

Next is the sort direction. The sorting handler spells out `Session["SortOrderPayroll"]` for every read and write, wrapped in `Convert.ToString` when read, and the page-changed handler reads it once more. A small private property, `PayrollSortOrder`, can own the key and the conversion. The key must remain `SortOrderPayroll`, because a session that is already running may hold a value under it.

The toggle has three branches, but two of them give the same answer: an empty direction becomes `Asc`, and so does anything that is neither empty nor `Asc`. The rule is really that `Asc` becomes `Desc` and everything else becomes `Asc`. With nothing in the session, the present chain takes the first branch and stores `Asc`. The new conditional compares an empty string with `Asc`, finds no match and stores `Asc` too. A second click finds `Asc` and stores `Desc` in both forms, and a third goes back to `Asc`.

It is tempting to improve the toggle at the same time, for example by starting at `Asc` whenever the user picks a different column. At present the direction flips on every click whichever column was sorted before. That would be a visible change in behaviour and not a simplification, so I leave it and keep the comment that describes it.

The page-changed handler wraps its work in a `try` whose `catch` only does `throw ex`. This handles nothing, and it resets the stack trace, so a failure inside the re-sort appears to start in the handler. Without the wrapper, the same exception of the same type leaves the handler with its trace intact. That is the one difference anyone could notice, and it shows up only in diagnostics.

I keep the two paging handlers separate even though a page change after a sort binds the grid twice: once unsorted in the changing event, and again sorted in the changed event. Sorting in the first handler would save a bind, but the markup probably wires both events by name, and the second handler would then be an empty shell. It would also alter when the sort is applied. The aim here is a single definition of each step, not a different sequence of steps.

The headers are the longest repetition. `LoadStrings` has fourteen statements that differ only in the column index and the resource key. The comment above them warns that indexes 0 to 13 must follow the column order in the markup. An ordered array of keys states that directly: position is the index. A loop then looks up each key with the same culture and assigns the header. For index 3 the present line fetches `NormalOT` into `Columns[3]`. In the loop, `i` equal to 3 fetches the fourth entry, `NormalOT`, into the same column.

I run the loop over the length of the key array rather than over the grid's column count. If the markup gains a fifteenth column, its header keeps its markup text, as it does now. If the markup has fewer columns than keys, indexing past the end still throws, as it does now, instead of hiding the mismatch. The ordering warning moves to the array, because that is where someone would now make the mistake.

The key `MonthClosurePermissionHours` has no underscore after `MonthClosure`, unlike its neighbours. It looks like a slip, but the resource file probably uses the same spelling, and correcting it here could leave that header blank. All fourteen keys are carried over character for character.

`btn_View_Click` also starts with several locals that are given empty values and then overwritten, an empty `DataSet` that is thrown away, and `strEmpNumber`, which is never used. Declaring each value where it is first computed makes the handler shorter. The trimming of the id and the reshaping of the name stay as they are, so an entry of "Ann Lee" still goes to the query as "Ann%Lee", along with the same closure id and employee id.

A test should pin the toggle from no value, from `Asc` and from `Desc`, and should check that a page change after sorting keeps the direction instead of flipping it. It should also check that pressing View shows query order even when a sort was used earlier, since that handler binds with an empty sort string. For the headers, comparing all fourteen columns with their expected keys by index is enough. There is one edge to keep in mind: paging with nothing cached gives the view a null table with no sort, and the empty sort string leaves that case as it is.

@@ -46,21 +46,17 @@
 
     protected void btn_View_Click(object sender, EventArgs e)
     {
-        DataSet dstPayroll = new DataSet();
-        string strEmpName = string.Empty;
-        string fromNo = string.Empty;
-        string strEmpNumber= string.Empty;
-        fromNo = txtEmployeeId.Text.Trim().ToString();
+        string fromNo = txtEmployeeId.Text.Trim();
         // Single quotes are doubled and each space becomes %, so "Ann Lee" is passed as "Ann%Lee".
-        strEmpName = txtEmployeeName.Text.Replace("'", "''");
+        string strEmpName = txtEmployeeName.Text.Replace("'", "''");
         strEmpName = strEmpName.Replace(' ', '%');
 
-        dstPayroll = objMonthClosure.SelectTempPayrollDetails(gintMonthClosureId,fromNo,strEmpName);
-        grvPayrollProcessDetails.DataSource = dstPayroll;
+        DataSet dstPayroll = objMonthClosure.SelectTempPayrollDetails(gintMonthClosureId, fromNo, strEmpName);
         // The paging and sorting handlers read this cached table back, so they rely on View having
         // been clicked earlier.
         ViewState["DataPayroll"] = dstPayroll.Tables[0];
-        grvPayrollProcessDetails.DataBind();
+        // Freshly queried rows are shown in query order, even if a sort was used before.
+        BindPayrollGrid(string.Empty);
     }
 
     #region "gridView events"
@@ -70,57 +66,45 @@
         // The new page index is set before rebinding so the grid shows the requested page from the
         // unsorted cached table.
         grvPayrollProcessDetails.PageIndex = e.NewPageIndex;
-        DataTable dt = new DataTable();
+        BindPayrollGrid(string.Empty);
+    }
+
+    protected void grvPayrollProcessDetails_PageIndexChanged(Object sender, EventArgs e)
+    {
+        // A sort is reapplied only after a column has been sorted; the direction is read from
+        // Session without being toggled again.
+        if (ViewState["SortExpression"] != null)
+        {
+            SortGrid(Convert.ToString(ViewState["SortExpression"]), PayrollSortOrder);
+        }
+    }
+
+    protected void grvPayrollProcessDetails_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        ViewState["SortExpression"] = e.SortExpression;
+        // Toggle rule: Asc becomes Desc, and anything else, including no direction yet, becomes
+        // Asc. Because one Session key is shared, the direction flips on every sort click, even
+        // when the user switches columns.
+        PayrollSortOrder = PayrollSortOrder == "Asc" ? "Desc" : "Asc";
+
+        SortGrid(e.SortExpression, PayrollSortOrder);
+    }
+
+    public void SortGrid(string SortColumn, string SortOrder)
+    {
+        // DataView sort string, e.g. column ColA with order Desc gives "ColA Desc".
+        BindPayrollGrid(SortColumn + " " + SortOrder);
+    }
+
+    /// <summary>
+    /// Binds the grid to the payroll table cached in ViewState. An empty sort string keeps the
+    /// rows in the order in which they were queried.
+    /// </summary>
+    private void BindPayrollGrid(string strSort)
+    {
         DataView dv = new DataView();
-        dt = (DataTable)ViewState["DataPayroll"];
-        dv.Table = dt;
-        grvPayrollProcessDetails.DataSource = dv;
-        grvPayrollProcessDetails.DataBind();
-    }
-
-    protected void grvPayrollProcessDetails_PageIndexChanged(Object sender, EventArgs e)
-    {
-        try
-        {
-            // A sort is reapplied only after a column has been sorted; the direction is read from
-            // Session without being toggled again.
-            if (ViewState["SortExpression"] != null)
-            {
-                string sortExpression = Convert.ToString(ViewState["SortExpression"]);
-                string sortDirection = Convert.ToString(Session["SortOrderPayroll"]);
-                this.SortGrid(sortExpression, sortDirection);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-    }
-
-    protected void grvPayrollProcessDetails_Sorting(object sender, GridViewSortEventArgs e)
-    {
-        ViewState["SortExpression"] = e.SortExpression;
-        // Toggle rule: empty becomes Asc, Asc becomes Desc, and anything else becomes Asc. Because
-        // one Session key is shared, the direction flips on every sort click, even when the user
-        // switches columns.
-        if (Convert.ToString(Session["SortOrderPayroll"]) == string.Empty)
-            Session["SortOrderPayroll"] = "Asc";
-        else if (Convert.ToString(Session["SortOrderPayroll"]) == "Asc")
-            Session["SortOrderPayroll"] = "Desc";
-        else
-            Session["SortOrderPayroll"] = "Asc";
-
-        SortGrid(e.SortExpression, Convert.ToString(Session["SortOrderPayroll"]));
-    }
-
-    public void SortGrid(string SortColumn, string SortOrder)
-    {
-        DataTable dt = new DataTable();
-        DataView dv = new DataView();
-        dt = (DataTable)ViewState["DataPayroll"];
-        dv.Table = dt;
-        // DataView sort string, e.g. column ColA with order Desc gives "ColA Desc".
-        dv.Sort = SortColumn + " " + SortOrder;
+        dv.Table = (DataTable)ViewState["DataPayroll"];
+        dv.Sort = strSort;
         grvPayrollProcessDetails.DataSource = dv;
         grvPayrollProcessDetails.DataBind();
     }
@@ -137,22 +121,11 @@
         btn_View.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_View", ci);
         btnBack.Text = "&nbsp;&nbsp;" + objResourceManager.GetString("btn_Back", ci);
 
-        // Indexes 0 to 13 must match the column order declared in the grid markup, or headers land
-        // on the wrong columns.
-        grvPayrollProcessDetails.Columns[0].HeaderText = objResourceManager.GetString("email_EmployeeId", ci);
-        grvPayrollProcessDetails.Columns[1].HeaderText = objResourceManager.GetString("email_EmployeeName", ci);
-        grvPayrollProcessDetails.Columns[2].HeaderText = objResourceManager.GetString("MonthClosure_HoursWorked", ci);
-        grvPayrollProcessDetails.Columns[3].HeaderText = objResourceManager.GetString("NormalOT", ci);
-        grvPayrollProcessDetails.Columns[4].HeaderText = objResourceManager.GetString("OTSanction_WeeklyoffOt", ci);
-        grvPayrollProcessDetails.Columns[5].HeaderText = objResourceManager.GetString("OTSanction_HolidayOt", ci);
-        grvPayrollProcessDetails.Columns[6].HeaderText = objResourceManager.GetString("MonthClosure_LateInHours", ci);
-        grvPayrollProcessDetails.Columns[7].HeaderText = objResourceManager.GetString("MonthClosure_EarlyOutHours", ci);
-        grvPayrollProcessDetails.Columns[8].HeaderText = objResourceManager.GetString("MonthClosure_PresentDays", ci);
-        grvPayrollProcessDetails.Columns[9].HeaderText = objResourceManager.GetString("MonthClosure_LeaveDays", ci);
-        grvPayrollProcessDetails.Columns[10].HeaderText = objResourceManager.GetString("Menu_Masters_Holidays", ci);
-        grvPayrollProcessDetails.Columns[11].HeaderText = objResourceManager.GetString("MonthClosure_AbsentDays", ci);
-        grvPayrollProcessDetails.Columns[12].HeaderText = objResourceManager.GetString("MonthClosure_LOPDays", ci);
-        grvPayrollProcessDetails.Columns[13].HeaderText = objResourceManager.GetString("MonthClosurePermissionHours", ci);
+        // Each key's position in the array is the index of the column it labels.
+        for (int i = 0; i < strGridHeaderKeys.Length; i++)
+        {
+            grvPayrollProcessDetails.Columns[i].HeaderText = objResourceManager.GetString(strGridHeaderKeys[i], ci);
+        }
     }
     //=========================
     //User Rights
@@ -198,6 +171,37 @@
     private ResourceManager objResourceManager;
     private CultureInfo objCultureInfo;
 
+    /// <summary>
+    /// Resource keys of the grid headers. The order must match the column order declared in the
+    /// grid markup, or headers land on the wrong columns.
+    /// </summary>
+    private static readonly string[] strGridHeaderKeys =
+    {
+        "email_EmployeeId",
+        "email_EmployeeName",
+        "MonthClosure_HoursWorked",
+        "NormalOT",
+        "OTSanction_WeeklyoffOt",
+        "OTSanction_HolidayOt",
+        "MonthClosure_LateInHours",
+        "MonthClosure_EarlyOutHours",
+        "MonthClosure_PresentDays",
+        "MonthClosure_LeaveDays",
+        "Menu_Masters_Holidays",
+        "MonthClosure_AbsentDays",
+        "MonthClosure_LOPDays",
+        "MonthClosurePermissionHours"
+    };
+
+    /// <summary>
+    /// Current sort direction, kept in Session; empty until a column has been sorted.
+    /// </summary>
+    private string PayrollSortOrder
+    {
+        get { return Convert.ToString(Session["SortOrderPayroll"]); }
+        set { Session["SortOrderPayroll"] = value; }
+    }
+
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
     MonthClosureEventData objMonthClosure = new MonthClosureEventData();
     EmployeeEventData objEmployeeEventData = new EmployeeEventData();
